Both test levels always get identical gold rules, so a test that plays into the second level cannot tell whether the game applies that level's rules or the first level's. Tests should be able to give a single level its own gold amounts after the usual setup.

Prefabs runs a loop over the first two level prefabs and writes the same six gold fields into each one's MyDifficulty: late 10, on time 20, hard brake 5, accident 15, red light 7, green light 3. A test has no hook to change these for one level. Since the level tests already move on to "Level 2(Clone)", a check on gold there passes whether the handler reads the new level's difficulty or keeps the old one. Identical data cannot show the difference.

I want a public per-level setter that writes the same six fields. Prefabs then calls it for both levels with today's numbers, so the defaults live in one call and the field names are listed only once. A test that needs different amounts calls the setter after Prefabs, and its values replace the defaults for that level only. I considered adding optional parameters to Prefabs, but that still forces both levels to share the same values, and different values per level is the whole point. A single level index with six plain ints matches how Park, Load and Unload already take a level index first. Like the loop today, the setter goes through Set and the static Prefab lookup, with no EngineHost.Build wrapper.

Take Prefabs followed by Rules(1, 10, 40, 5, 15, 7, 3). Today level 1 can only have an on-time reward of 20. With the change, level 0 keeps 20 and level 1 gets 40, so a run that finishes level 2 on time should show +40. A run showing +20 would mean the handler held on to level 0's difficulty. Calling Prefabs alone still gives both levels exactly the six values listed above, so existing tests keep what they get.

One thing still needs checking: whether the two level prefabs each own their MyDifficulty object or share one asset. If they share one, a per-level write changes both. A test built on this should assert that level 0 still pays 20, which pins that down along with the new value.

@@ -37,9 +37,7 @@
 			EngineHost.Build(() => { truck = Vehicle("Truck", "Truck", null, Vector3.zero); EngineHost.MakePrefab(truck.gameObject); });
 			BootScene.Set(CustomizationManager.Instance.CurrentCar, "carPrefab", truck);
 			BootScene.Set(CustomizationManager.Instance.CurrentDriver.Driver, "sitAnimations", new[] { SitClip });
-			for (int i = 0; i < 2; i++)
-				Set(Prefab(i).MyDifficulty, "goldPenaltyForArrivingTooLate", 10, "goldRewardForArrivingInTime", 20, "goldPenaltyForHardBreak", 5,
-					"goldPenaltyForCausingAccident", 15, "goldPenaltyForRidingThroughRedLight", 7, "goldRewardForRidingThroughGreenLight", 3);
+			for (int i = 0; i < 2; i++) Rules(i, 10, 20, 5, 15, 7, 3);
 		}
 
 		public static Level Prefab(int index) { return GameManager.Instance.CurrentLevelPack.LevelsOfThisPack[index]; }
@@ -74,6 +72,14 @@
 				l.TheLevelParts.Add(part);
 				EngineHost.MakePrefab(l.gameObject);
 			});
+		}
+
+		/// <summary>Gives one level its own gold rules (after Prefabs, which sets the same rules for both), so a test can
+		/// tell which level's rules the game applies.</summary>
+		public void Rules(int level, int late, int onTime, int hardBrake, int accident, int redLight, int greenLight)
+		{
+			Set(Prefab(level).MyDifficulty, "goldPenaltyForArrivingTooLate", late, "goldRewardForArrivingInTime", onTime, "goldPenaltyForHardBreak", hardBrake,
+				"goldPenaltyForCausingAccident", accident, "goldPenaltyForRidingThroughRedLight", redLight, "goldRewardForRidingThroughGreenLight", greenLight);
 		}
 
 		static ParkingSpotTrigger Spot(Level level, Vector3 at, ParkingSpotTrigger.ParkingType type)
